When the levelling chain is used in the reverse direction, error messages about an empty row, a missing point name or a break in the chain give a row number counted from the end of the list. The number should match the row's place in the list as the user sees it, so the faulty row can be found.

The loop over orderedRows raises index once per row and puts it into three messages: the empty row, the missing point name and the broken chain. Since orderedRows is the reversed list when reverseRoute is set, index is then a position in travel order. The comment above the loop says so outright: the row reported as the first is the last one of the list. For someone reading the message next to the table, that number points at the wrong row, and nothing in the text hints that it has to be counted backwards.

Take four rows A→B, B→C, C→D and X→E, used in reverse. The fourth row travels E→X, then the third row starts at D while X is expected. The present lines say the chain breaks at row 2, which is a perfectly good row. Counting by list position gives 5 as the starting value, 4 for the first row travelled and 3 for the second, so the message names row 3, one side of the actual break. Likewise, a null last entry in a three-row list is reported as row 1 today and as row 3 afterwards.

I let the counter itself run in list order: it starts just past the end and steps down when reversed, and starts at zero and steps up otherwise. Converting the travel index inside each message would also work, but it repeats the same arithmetic three times and invites one of them to drift. Replacing the foreach with an indexed loop would touch more than the problem needs. I rename the counter to rowNumber because it no longer means a travel index, and the old comment has to go with it.

Forward runs keep the numbers 1, 2, 3 and so on, and the wording of the messages stays. The expected and found point names in the break message still follow the direction of travel, which is right for a reversed route. When only selected rows are passed in, the number is the position within that selection, not within the whole table. A test should pin the reversed break above at row 3, a reversed null last row, and a forward break whose number does not move.

@@ -666,17 +666,20 @@
                 : sourceRows;
 
             string expectedStart = null;
-            int index = 0;
-
-            // The index counts rows in travel order, so in reverse mode the row reported as the
-            // first is the last row of the list.
+
+            // Error messages name a row by its 1-based position in the caller's list, whatever the
+            // direction of travel. In reverse mode the first row visited is the last row of the
+            // list, so the number starts just past the end and counts down.
+            int rowNumber = reverseRoute ? sourceRows.Count + 1 : 0;
+            int rowStep = reverseRoute ? -1 : 1;
+
             foreach (NivelmanOutputRow row in orderedRows)
             {
-                index++;
+                rowNumber += rowStep;
 
                 if (row == null)
                 {
-                    errorMessage = index.ToString() + ". nivelman satırı boş.";
+                    errorMessage = rowNumber.ToString() + ". nivelman satırı boş.";
                     return false;
                 }
 
@@ -687,7 +690,7 @@
 
                 if (string.IsNullOrWhiteSpace(routeStart) || string.IsNullOrWhiteSpace(routeEnd))
                 {
-                    errorMessage = index.ToString() + ". satırda ilk veya ikinci nokta adı boş.";
+                    errorMessage = rowNumber.ToString() + ". satırda ilk veya ikinci nokta adı boş.";
                     return false;
                 }
 
@@ -696,7 +699,7 @@
                 if (expectedStart != null && !string.Equals(expectedStart, routeStart, StringComparison.OrdinalIgnoreCase))
                 {
                     errorMessage =
-                        "Nivelman zinciri " + index.ToString() + ". satırda kesiliyor. " +
+                        "Nivelman zinciri " + rowNumber.ToString() + ". satırda kesiliyor. " +
                         "Beklenen başlangıç noktası '" + expectedStart + "', bulunan '" + routeStart + "'.";
                     return false;
                 }
